The review grid's Amount sorts define "no usable amount" (null, empty, "ExpressPay", "0.00", "0.0", "0") in six separate hand-written conditions, three in each sort direction, and one of them is the negated form. If these copies ever drift apart, a record could be counted, grouped or parsed inconsistently and break the sort. The rule should be stated once and shared by both directions, with no change to the displayed order.

When `strSoryExp` is "Amount DESC" or "Amount ASC", the method splits the copied swipe list into two groups. One holds records whose amount cannot be parsed or is a zero spelling. The other holds records whose amount can go through `decimal.Parse`. The split is written out in full three times per branch. The `chkzero` query tests whether any such record exists. The first `SoryExpdata` query keeps the rest using the negated chain of `!=` and `&&`. The `SoryExpdata1` query collects the group itself. That makes six copies of a six-way condition, and the middle one is the De Morgan inverse of the others, so it is easy to get subtly wrong. If a spelling were added to one copy and not the others, a record could land in neither group and vanish from the grid. It could also land in both groups, or reach `decimal.Parse` and throw into the catch.

I want one predicate over `PayStationSwipeCls` defined next to the `SoryExpdata1` declaration. It will be a `Func<PayStationSwipeCls, bool>` lambda named `isNoAmount`, so that it is in scope for both Amount branches. Each query will then use `where isNoAmount(...)` or `where !isNoAmount(...)`. I prefer a local lambda to a new private method. The method is the only user, and `frmReview` is a partial class spread over several files, so a new member there would widen its surface for no gain. `Func` only needs `System`, which is already imported. The explanatory comment about which spellings are caught, and that "0.000" is not, moves to the lambda. The two branch comments then point at the shared test.

I deliberately keep the text-ordered `SoryExpdata` query before the decimal reorder, even though it looks redundant. `OrderBy` is stable, so amounts that parse equal keep the text-descending order as a tie-break. For example, "5.00" and "5" both parse to 5. The text pass puts "5.00" ahead of "5", and dropping that pass would change which row shows first. The large duplicated DataTable-building code is a separate and bigger clean-up, so I leave it alone here.

Under the present lines, amounts "", null, "ExpressPay", "0.000" and "12.5" sorted "Amount ASC" produce a no-amount group of "ExpressPay", "" and null, in text-descending order. Those rows are followed by 0.000 and then 12.5. The same input gives exactly the same grid under the new lines, because `isNoAmount` is the same disjunction and `!isNoAmount` is exactly the old conjunction. A null amount is safe in the lambda because string equality with null does not throw. "0.000" still fails every equality, so it stays in the parsed group.

A test should check three things for both "Amount DESC" and "Amount ASC". It should use a list mixing null, "", "ExpressPay", "0", "0.0", "0.00", "0.000" and ordinary amounts. Every input record must appear exactly once in the bound table. The no-amount rows must come first, and the numeric rows must follow in decimal order. A list with only numeric amounts should still take the plain list-binding path.

@@ -69,17 +69,21 @@
                             // ExpressPay and zero-amount records that are listed before the rest.
                             List<PayStationSwipeCls> SoryExpdata = new List<PayStationSwipeCls>();
                             List<PayStationSwipeCls> SoryExpdata1 = new List<PayStationSwipeCls>();
+                            // The single test for records with no usable amount: null, empty, the
+                            // literal "ExpressPay", or one of the spellings "0.00", "0.0" and
+                            // "0". Another zero spelling such as "0.000" is not caught here and
+                            // goes through decimal parsing with the others. Both Amount branches
+                            // use it to detect, collect and exclude the same records.
+                            Func<PayStationSwipeCls, bool> isNoAmount = SrtFty => SrtFty.Amount == "ExpressPay" || SrtFty.Amount == "" || SrtFty.Amount == null || SrtFty.Amount == "0.00" || SrtFty.Amount == "0.0" || SrtFty.Amount == "0";
                             // Each sort key is matched by exact text, such as "Amount DESC". A
                             // spelling with different case or spacing falls through to the final
                             // else and sorts by bidder number.
                             if (strSoryExp == "Amount DESC")
                             {
 
-                                // Picks out records with no usable amount: null, empty, the
-                                // literal "ExpressPay", or one of the spellings "0.00", "0.0" and
-                                // "0". Another zero spelling such as "0.000" is not caught here
-                                // and goes through decimal parsing with the others.
-                                var chkzero = (from SrtFty in OrgSoryExpdata where SrtFty.Amount == "ExpressPay" || SrtFty.Amount == "" || SrtFty.Amount == null || SrtFty.Amount == "0.00" || SrtFty.Amount == "0.0" || SrtFty.Amount == "0" select SrtFty);
+                                // Picks out records with no usable amount, as defined by
+                                // isNoAmount above.
+                                var chkzero = (from SrtFty in OrgSoryExpdata where isNoAmount(SrtFty) select SrtFty);
                                 // decimal.Parse throws on null, empty or "ExpressPay", so when any
                                 // such record exists the list is split. Only the numeric group is
                                 // parsed, and the two groups are written into a DataTable.
@@ -88,11 +92,11 @@
                                     // This text ordering is replaced two lines down. As text,
                                     // "9.5", "25.00" and "100" sort descending as "9.5", "25.00",
                                     // "100" because characters are compared one at a time.
-                                    SoryExpdata = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where TrsQr.Amount != "ExpressPay" && TrsQr.Amount != "" && TrsQr.Amount != null && TrsQr.Amount != "0.00" && TrsQr.Amount != "0.0" && TrsQr.Amount != "0" select TrsQr).ToList<PayStationSwipeCls>();
+                                    SoryExpdata = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where !isNoAmount(TrsQr) select TrsQr).ToList<PayStationSwipeCls>();
                                     // Keeps the no-amount group in text-descending order. With the
                                     // default culture comparer, "ExpressPay" sorts above "0.00",
                                     // and null amounts come last.
-                                    SoryExpdata1 = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where TrsQr.Amount == "ExpressPay" || TrsQr.Amount == "" || TrsQr.Amount == null || TrsQr.Amount == "0.00" || TrsQr.Amount == "0.0" || TrsQr.Amount == "0" select TrsQr).ToList<PayStationSwipeCls>();
+                                    SoryExpdata1 = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where isNoAmount(TrsQr) select TrsQr).ToList<PayStationSwipeCls>();
                                     // Reorders the remaining amounts by decimal value. Tracing the
                                     // example: "9.5", "25.00" and "100" become 100, 25.00, 9.5.
                                     // decimal.Parse uses the current culture, and any value it
@@ -258,19 +262,19 @@
                             }
                             else if (strSoryExp == "Amount ASC")
                             {
-                                // This uses the same split test as the descending branch. Only the
-                                // numeric order and the glyph direction differ.
-                                var chkzero = (from SrtFty in OrgSoryExpdata where SrtFty.Amount == "ExpressPay" || SrtFty.Amount == "" || SrtFty.Amount == null || SrtFty.Amount == "0.00" || SrtFty.Amount == "0.0" || SrtFty.Amount == "0" select SrtFty);
+                                // This uses the same isNoAmount split test as the descending
+                                // branch. Only the numeric order and the glyph direction differ.
+                                var chkzero = (from SrtFty in OrgSoryExpdata where isNoAmount(SrtFty) select SrtFty);
 
                                 if (chkzero.Count() > 0)
                                 {
-                                    // As in the descending branch, this text order is discarded
-                                    // two lines down, so its direction has no effect on the
-                                    // result.
-                                    SoryExpdata = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where TrsQr.Amount != "ExpressPay" && TrsQr.Amount != "" && TrsQr.Amount != null && TrsQr.Amount != "0.00" && TrsQr.Amount != "0.0" && TrsQr.Amount != "0" select TrsQr).ToList<PayStationSwipeCls>();
+                                    // As in the descending branch, this text order is replaced
+                                    // two lines down and only breaks ties between amounts that
+                                    // parse to the same value.
+                                    SoryExpdata = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where !isNoAmount(TrsQr) select TrsQr).ToList<PayStationSwipeCls>();
                                     // The no-amount group stays in text-descending order in this
                                     // ascending branch as well.
-                                    SoryExpdata1 = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where TrsQr.Amount == "ExpressPay" || TrsQr.Amount == "" || TrsQr.Amount == null || TrsQr.Amount == "0.00" || TrsQr.Amount == "0.0" || TrsQr.Amount == "0" select TrsQr).ToList<PayStationSwipeCls>();
+                                    SoryExpdata1 = (from TrsQr in OrgSoryExpdata orderby TrsQr.Amount descending where isNoAmount(TrsQr) select TrsQr).ToList<PayStationSwipeCls>();
                                     // Ascending decimal order: "100", "9.5" and "25.00" become
                                     // 9.5, 25.00, 100.
                                     SoryExpdata = (from a in SoryExpdata orderby decimal.Parse(a.Amount) select a).ToList<PayStationSwipeCls>();
